The AAMVA structure check scores the subfile table only against itself. It never looks at the text the table points to, so a payload whose designator says DL while unrelated text sits at that offset looks structurally clean. Compare each declared subfile with its actual text: a clear disagreement about the type should raise the score once. Genuine cards read by imperfect scanners must not be penalised, so slightly shifted offsets, lost line feeds and a missing closing carriage return should appear only as notes. The detail fields, hard-fail behaviour and existing violations stay as they are.

The check's own summary describes a cursor that runs through the header: a six-digit IIN, a two-digit version, two extra characters from version 2 on, a two-digit entry count, then the ten-character designators. Everything it scores comes from those fields. Each designator carries a type, an offset and a length, and the last step near the end of `Analyze` only compares the largest `d.Offset + d.Length` with `raw.Length`. That tells me whether the table reaches past the payload, not whether it describes the payload.

The gap is therefore easy to state. In the AAMVA layout a subfile begins by repeating its own two-character type, so a DL designator should point at text that starts with DL. The numbers in a table can be mutually consistent while the text at the offset is something else entirely, and no existing penalty or note covers that. This is the most direct structural fact still unused, and the designators already hold what is needed to test it.

Take a payload that starts with '@', line feed, record separator and carriage return, then the marker, 636000, 08, 00, 01 and the single designator DL00310018. The prefix and marker take 9 characters, the IIN, version, extra characters and count take 12, and the designator takes 10, so the table ends at 31. The body is DLDAQ12345, a line feed, DAY180 and a carriage return, which is 18 characters. The payload is 49 characters long, the declared end is 49, and no truncation note appears.

Now replace the leading DL in that body with XX and leave the rest alone. The table still has the same count, offset and length, and the declared end is still 49, so the present code has no reason to treat it differently from the good payload. Under the new lines `LocateSubfile` tries position 31 and then up to four characters either way. Positions before 31 are refused because they lie in the header, and 31 to 35 give XX, XD, DA, AQ and Q1. None is DL, so `subfile_type_mismatch` is recorded and 35 is added.

The simplest version would demand an exact match at the declared offset. I do not want that, because raw text can lose or gain a few characters on its way from the scanner. The code already expects this to some degree: there is a note for a missing compliance indicator, and it costs nothing. An exact comparison would turn a lost prefix into a penalty, which contradicts that leniency.

The standard prefix is exactly four characters, which is why the tolerance is four. With the prefix stripped from the good payload, the table ends at 27 and the body starts there, but the designator still says 31. The search finds DL at 27 on its last step, so the result is a `subfile_offset_shifted` note and no new penalty. The payload is then 45 characters long while the declared end stays 49, so `payload_truncated` appears as it does today.

A fixed tolerance does not cover a scanner that drops line feeds. Every data element before the second subfile would then pull it further forward, and a later subfile could sit dozens of characters from its offset. Widening the window far enough would make the search match almost anything. Instead, when there is no line feed at all after the designator table, I record `element_separators_missing` and compare nothing, because offsets in such text are not evidence of anything.

That rule is deliberately coarse. A reader that loses only some line feeds, or expands each into two characters, could still push a second subfile outside the window. I think that is rarer than losing them all, but whether any supported scanner does it still has to be checked. If one does, the place to deal with it is the separator test, not the tolerance.

Once a subfile is found, its end can be read too. The segment should close with a carriage return, so I look at the last character of the declared length, counted from where the subfile was actually found. A different character gives only `subfile_unterminated`. Issuers probably differ on whether the length counts the type or the terminator, so this is useful context for a reviewer but too weak to score.

Some designators have to be left out. A zero length and an offset inside the header already have their own penalties, as the constants `ScoreSubfileZeroLength` and `ScoreSubfileOverlapsHeader` suggest, and charging the same entry again would say nothing new. An offset whose two type characters fall beyond the end of the payload cannot be compared, so it is skipped. A payload that stops right after the table returns the default findings, without a misleading note about separators.

I settle on 35 for the mismatch. It sits above the 30 for a wrong entry count, because it contradicts the payload's own content, and below the 45 for overlapping ranges, because it relies on a tolerant search. It is added once however many subfiles disagree, in line with the comment that each violation type counts at most once. That comment also states the largest combination, so it must become 45+45+35+30+25+25+10 = 215, still clamped to 100.

The findings travel in a small record struct instead of having the helper write into the `violations` and `notes` lists. That keeps scoring decisions in `Analyze`, next to the others, and leaves the helper as a plain reading of the text. I place the new block after the truncation test, so new entries follow those the designator checks have already recorded. I also avoid adding per-subfile data to the analysis record, since its detail is serialised and something may well store it.

For the rest of the program the shape stays put. The class is registered as a singleton `IFraudCheck`, and neither its constructor nor its public members need to change. The new helpers are static and keep no state, so that lifetime remains suitable. What consumers can notice is a higher score on mismatching payloads, one more violation name and three more note names.

Tests should pin down the good payload with no new violation or note, the XX variant with the mismatch and its 35 points, and the stripped-prefix variant with a shift note but no mismatch. A body without line feeds should give only the separator note, even when the type is wrong. Replacing the closing carriage return should give only the unterminated note. One more case with two mismatching subfiles should show that the penalty is charged a single time, and a shift of five should show where the tolerance ends.

@@ -1,10 +1,12 @@
 /*
  * Scores the header structure of an AAMVA-style barcode payload that contains the "ANSI " marker,
+ * checks that the subfile text agrees with that header,
  * and skips military-format cards and payloads without that marker. EvaluateAsync picks the raw
  * text, calls Analyze, and wraps the result in a FraudCheckResult with a non-negative configured
  * weight and JSON detail. Analyze moves one cursor through the header from left to right: a
  * six-digit IIN, a two-digit version, two extra characters from version 2 on, a two-digit entry
- * count, then the ten-character subfile designators read by ReadDesignators. Each structural
+ * count, then the ten-character subfile designators read by ReadDesignators. InspectSubfileBodies
+ * then compares the text each designator points at with the type it declares. Each structural
  * violation adds a fixed penalty, and the total is clamped to 0–100. Notes are recorded but add
  * nothing to the score.
  */
@@ -35,11 +37,26 @@
     /// </summary>
     internal const int MaxDesignatorsScanned = 32;
     /// <summary>
+    /// How many characters a subfile may sit before or after its declared offset and still count as
+    /// found. Four is the length of the standard prefix ('@', line feed, record separator, carriage
+    /// return), which some scanners strip.
+    /// </summary>
+    internal const int SubfileStartTolerance = 4;
+    /// <summary>
+    /// Separates the data elements inside a subfile.
+    /// </summary>
+    internal const char DataElementSeparator = '\n';
+    /// <summary>
+    /// Closes each subfile and is expected as the last character of its declared length.
+    /// </summary>
+    internal const char SegmentTerminator = '\r';
+    /// <summary>
     /// Each violation type adds its penalty at most once. The largest possible combination,
-    /// 45+45+30+25+25+10 = 180, is clamped to 100 by Analyze.
+    /// 45+45+35+30+25+25+10 = 215, is clamped to 100 by Analyze.
     /// </summary>
     internal const float ScoreSubfileOverlapsHeader = 45;
     internal const float ScoreSubfileRangesOverlap = 45;
+    internal const float ScoreSubfileTypeMismatch = 35;
     internal const float ScoreEntryCountMismatch = 30;
     internal const float ScoreMalformedEntryCount = 25;
     internal const float ScoreMissingIdentitySubfile = 25;
@@ -51,6 +68,9 @@
     /// </summary>
     internal const string NoteNoComplianceIndicator = "no_compliance_indicator";
     internal const string NotePayloadTruncated = "payload_truncated";
+    internal const string NoteElementSeparatorsMissing = "element_separators_missing";
+    internal const string NoteSubfileOffsetShifted = "subfile_offset_shifted";
+    internal const string NoteSubfileUnterminated = "subfile_unterminated";
 
     public AamvaStructureFraudCheck(IOptions<ScannerOptions> scannerOptions, ILogger<AamvaStructureFraudCheck> logger)
     {
@@ -224,6 +244,25 @@
             var payloadEnd = designators.Max(d => d.Offset + d.Length);
             if (payloadEnd > raw.Length)
                 notes.Add(NotePayloadTruncated);
+
+            // defaultStart is the end of the designator table, so subfile text can begin there at
+            // the earliest. Only a type that cannot be found near its offset is scored; the other
+            // findings can come from an imperfect scan and are noted.
+            var bodies = InspectSubfileBodies(raw, defaultStart, designators);
+            if (bodies.TypeMismatch)
+            {
+                violations.Add("subfile_type_mismatch");
+                score += ScoreSubfileTypeMismatch;
+            }
+
+            if (bodies.SeparatorsMissing)
+                notes.Add(NoteElementSeparatorsMissing);
+
+            if (bodies.OffsetShifted)
+                notes.Add(NoteSubfileOffsetShifted);
+
+            if (bodies.Unterminated)
+                notes.Add(NoteSubfileUnterminated);
         }
 
         return new AamvaStructureAnalysis(
@@ -259,6 +298,90 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the designator table with the text after it. Each subfile should begin with its own
+    /// two-character type and end with the segment terminator. For example, DL00310018 expects "DL"
+    /// at index 31 and a carriage return at index 48.
+    /// </summary>
+    private static SubfileBodyFindings InspectSubfileBodies(
+        string raw,
+        int bodyStart,
+        List<SubfileDesignator> designators)
+    {
+        // The payload stops right after the table, so there is no text to compare.
+        if (raw.Length <= bodyStart)
+            return default;
+
+        // Without any separator the line feeds were probably lost in transport. Every lost
+        // character moves the later subfiles, so the offsets cannot be held against the text.
+        if (raw.IndexOf(DataElementSeparator, bodyStart) < 0)
+            return new SubfileBodyFindings(
+                SeparatorsMissing: true,
+                TypeMismatch: false,
+                OffsetShifted: false,
+                Unterminated: false);
+
+        var typeMismatch = false;
+        var offsetShifted = false;
+        var unterminated = false;
+
+        foreach (var designator in designators)
+        {
+            // Zero lengths and offsets inside the header are scored separately, and a type beyond
+            // the end of raw cannot be read.
+            if (designator.Length <= 0
+                || designator.Offset < bodyStart
+                || designator.Offset + designator.Type.Length > raw.Length)
+                continue;
+
+            var start = LocateSubfile(raw, bodyStart, designator);
+            if (start is null)
+            {
+                typeMismatch = true;
+                continue;
+            }
+
+            if (start.Value != designator.Offset)
+                offsetShifted = true;
+
+            // The end is measured from where the subfile was found, not from the declared offset.
+            var end = start.Value + designator.Length;
+            if (end <= raw.Length && raw[end - 1] != SegmentTerminator)
+                unterminated = true;
+        }
+
+        return new SubfileBodyFindings(
+            SeparatorsMissing: false,
+            typeMismatch,
+            offsetShifted,
+            unterminated);
+    }
+
+    /// <summary>
+    /// Returns the position nearest to the declared offset where the subfile's type appears, or
+    /// null when it is not within the tolerance. Positions before bodyStart are refused, so the
+    /// designator table itself can never match.
+    /// </summary>
+    private static int? LocateSubfile(string raw, int bodyStart, SubfileDesignator designator)
+    {
+        for (var shift = 0; shift <= SubfileStartTolerance; shift++)
+        {
+            // Lost characters are likelier than extra ones, so the earlier position goes first.
+            var earlier = designator.Offset - shift;
+            if (earlier >= bodyStart && HasTypeAt(raw, earlier, designator.Type))
+                return earlier;
+
+            var later = designator.Offset + shift;
+            if (HasTypeAt(raw, later, designator.Type))
+                return later;
+        }
+
+        return null;
+    }
+
+    private static bool HasTypeAt(string raw, int start, string type) =>
+        string.Equals(Slice(raw, start, type.Length), type, StringComparison.Ordinal);
+
     private static List<SubfileDesignator> ReadDesignators(string raw, int start, int? declaredEntries)
     {
         var designators = new List<SubfileDesignator>();
@@ -327,6 +450,12 @@
     });
 
     internal readonly record struct SubfileDesignator(string Type, int Offset, int Length);
+
+    private readonly record struct SubfileBodyFindings(
+        bool SeparatorsMissing,
+        bool TypeMismatch,
+        bool OffsetShifted,
+        bool Unterminated);
 
     internal sealed record AamvaStructureAnalysis(
         float Score,
